The click-to-join dashboard polls for calendar sync iteration metrics and device errors in one load. When the metrics read fails, the device errors are not refreshed at all. If that happens from the first tick on, both error lists stay empty, so an appliance with real faults looks healthy just when something is already wrong.

A failure to read one of the two should not stop the other from being refreshed. Whatever could not be read should keep its last loaded content, and the log should say which of the two failed.

The load treats two unrelated reads as one unit. Inside a single `try` it first awaits `GetJoinCalendarSyncIterationMetrics`, then awaits `GetDeviceErrors`, then splits the result into `_batchErrors` and `_deviceErrors`. One `catch` covers all of it. If the first await throws, control jumps straight to the `catch`, the failure is logged, and the device error read is never attempted on that tick. Nothing in the error half depends on the metrics, so the coupling comes only from the order of the statements.

The effect is one-sided, which makes it easy to overlook. If the device error read is the one that fails, the metrics field has already been assigned and the next render shows fresh metrics beside old errors. If the metrics read fails, neither half moves. The three lists start out empty, so a metrics read that keeps failing from the first tick leaves both error lists empty for as long as the component lives. A person looking at the tab probably cannot tell "no errors" from "errors were never fetched". The dashboard page opens this component directly as a tab, so I expect people to take what it shows at face value.

Suppose the metrics read throws, while the device error read would return entries named Batch, A and B, and this is the first tick. Under the present lines `_batchErrors` and `_deviceErrors` both stay empty, and the log gets one entry beginning "Failed to load systemstatus metrics." With the two reads separated, the metrics list stays empty and one entry says the calendar sync iteration metrics failed, but the error read still runs: `_batchErrors` holds Batch and `_deviceErrors` holds A and B. The same reasoning applies on a later tick, except that the metrics list then keeps whatever it last loaded instead of being empty.

Turn it around, with the metrics read succeeding and the device error read throwing. Today the metrics are refreshed and the error lists keep their earlier content. That outcome is already right and I want to keep it exactly. Only the log text differs, because the present wording speaks of systemstatus metrics even when it was the device errors that could not be read. Once the failures are handled apart, each can name its own subject while still passing the exception along and appending its message. If both reads fail in the same tick there are now two log entries instead of one, which is accurate, since two things went wrong.

The simplest cure I can see in the code is to swap the order and read the device errors first. That only moves the problem: a failing error read would then hold back the metrics. Putting a nested `try` around the first read would work, but it leaves two levels of handling in one method and makes it harder to see which `catch` belongs to what. Giving each source its own small method with its own `catch` reads better, and `LoadData` is left with the overall sequence and the loading flag.

I also consider starting both reads at once with `Task.WhenAll`, which would stop a slow read from delaying the other. I leave that alone. Both calls go to the same `DashboardDataCache`, and whether it tolerates overlapping calls still has to be checked; it probably reaches a database underneath. Awaiting them one after the other keeps the present order and load, and the complaint here is about failure, not speed.

The loading flag needs some care. It has to cover both reads, because the header says a tick is skipped while a load is still running. So it is still set once before the first read and cleared once in the `finally` after the second. Had each source cleared it separately, the flag would drop between the two and another tick could slip in. The `finally` is still worth having even though each read now handles its own exceptions, because anything unexpected that escapes would otherwise leave the flag set and block every later tick.

The split of the errors stays as it is: entries named Batch go to one list, the rest to the other with duplicates dropped and at most ten kept. Neither list is cleared on failure, because old data is more useful than a blank panel that suggests all is well. I say so next to the fields, since it now holds per source, and the header comment should also mention that the two reads are independent.

A test should make the metrics read throw while the error read returns Batch, A and B, and check that both error lists are filled. The mirrored case should show that metrics refresh while the earlier error lists survive. A third, with both reads throwing, should confirm that two failures are logged with distinct texts and that the following tick loads again, which shows that the flag was cleared.

@@ -2,8 +2,9 @@
  * Polls the dashboard data cache and shows calendar sync iteration metrics plus device errors,
  * split into batch errors and other errors. A timer set up in OnInitialized calls UpdateData
  * shortly after start and then every 30 seconds. UpdateData skips a tick while a load is still
- * running, runs LoadData, then asks the component to re-render. Dispose stops the timer so that no
- * loads run after the component is removed.
+ * running, runs LoadData, then asks the component to re-render. LoadData reads the metrics and the
+ * device errors independently, so a failure in one does not hold back the other. Dispose stops the
+ * timer so that no loads run after the component is removed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,8 @@
 		[Inject] private ILogger<ClickToJoinDashboard> Logger { get; set; } = null!;
 		[Inject] private IDashboardMetricsRepository JoinByIdMetricsRepository { get; set; } = null!;
 		
+		// When a read fails, the lists it fills keep their last loaded content; the lists filled by
+		// the other read are still refreshed.
 		private List<CalendarSyncIterationMetricsViewModel> _calendarSyncIterationMetrics = new List<CalendarSyncIterationMetricsViewModel>();
 		private List<DeviceErrorViewModel> _deviceErrors = new List<DeviceErrorViewModel>();
 		private List<DeviceErrorViewModel> _batchErrors = new List<DeviceErrorViewModel>();
@@ -62,7 +65,34 @@
 			try
 			{
 				_loadingData = true;
+				// Each read handles its own failure, so the device errors are still loaded when the
+				// metrics are unavailable.
+				await LoadCalendarSyncIterationMetrics();
+				await LoadDeviceErrors();
+			}
+			finally
+			{
+				// Cleared in finally so that a failed load does not block every later tick.
+				_loadingData = false;
+			}
+		}
+
+		private async Task LoadCalendarSyncIterationMetrics()
+		{
+			try
+			{
 				_calendarSyncIterationMetrics = await DashboardDataCache.GetJoinCalendarSyncIterationMetrics();
+			}
+			catch (Exception e)
+			{
+				Logger.JalviviaError(e, $"Failed to load calendar sync iteration metrics. {e.Message}");
+			}
+		}
+
+		private async Task LoadDeviceErrors()
+		{
+			try
+			{
 				var allErrors = await DashboardDataCache.GetDeviceErrors();
 				// For errors named Batch, A and B, the batch list gets the Batch entry and the
 				// device list gets A and B; Except also drops duplicate entries, and Take keeps at
@@ -72,12 +102,7 @@
 			}
 			catch (Exception e)
 			{
-				Logger.JalviviaError(e, $"Failed to load systemstatus metrics. {e.Message}");
-			}
-			finally
-			{
-				// Cleared in finally so that a failed load does not block every later tick.
-				_loadingData = false;
+				Logger.JalviviaError(e, $"Failed to load device errors. {e.Message}");
 			}
 		}
 }
